If the cancellation reasons fail to load when the page opens, the member is stuck. The picker stays empty, nothing says anything went wrong, and the cancel button can never be enabled. The only way out is to leave the page and come back.

The page should tell the member when the reasons could not be loaded and let them try again in place. It should also expose whether any reasons are available, so the page can show a retry option instead of an empty picker. A cancellation must not be possible while the reasons are still loading.

Today `Init` stores the event and calls `GetCancellationReason` once. It assigns `CancellationList` only when `response?.SessionTag?.IsSuccessFull == true`. Its own comment admits the failure case: no busy flag is set, `CancellationList` stays null and no message is shown. Because `IsEnabledCR` is just `SelectedCancellation != null`, and nothing can be selected from a null list, a failed load leaves the cancel button permanently disabled. The member gets no hint why. Nothing in the view model can run the load again, since the call exists only inside `Init`.

I want to move the load into a private `LoadCancellationReasonsAsync` that both `Init` and a new `ReloadCancellationReasonsCommand` call. The view can bind a retry button to that command. I considered making `Init` public-reentrant and having the view call it again, but `Init` also takes the `Agenda` parameter, and re-running it just to reload reasons is the wrong shape. A separate command also matches how the file already wires `InsertCancellationProcessCommand` and `BackProcessCommand` in the constructor.

The load now sets `IsBusy` around the call and returns early if `IsBusy` is already set. This stops repeated retry taps from stacking requests. Because `CancelAsync` already bails out when `IsBusy` is true, a cancel tap during a reload is also ignored, so no cancellation happens while reasons are loading. I clear `IsBusy` before showing any message, for the same reason `CancelAsync` does: its comment notes that `RemoveLottieAsync` returns while `IsBusy` is set. The comment on the guard in `CancelAsync` needs mending to mention the loading case.

On failure I call `ShowMessageAsync(response?.SessionTag)`, exactly the way `CancelAsync` already calls it, including with a null tag when the response itself is null. I keep whatever `CancellationList` already holds, so a failed retry does not wipe a list that loaded earlier. On success I clear `SelectedCancellation` before assigning the new list. The new items are probably fresh objects, so a selection from the old list would no longer match anything in the picker. Clearing it also raises `IsEnabledCR`, so the button disables until a reason is chosen again.

For the page to decide between the picker and a retry option, I add `HasCancellationReasons`. It is true only when `CancellationList` is non-null and has at least one item. An empty list from the server is just as much a dead end as a null one. The `CancellationList` setter is expanded so it also raises `HasCancellationReasons`, the same way `SelectedCancellation` raises `IsEnabledCR`. Without that, a binding to the new property would never update.

Here are two examples. First, the reasons call returns null. Today `CancellationList` stays null, nothing is shown and `IsEnabledCR` stays false for good. With the change, `ShowMessageAsync(null)` runs, `HasCancellationReasons` is false and `IsBusy` is back to false, so the retry command works. Second, a retry then succeeds with three reasons. `SelectedCancellation` becomes null, `CancellationList` holds the three items and `HasCancellationReasons` turns true. Picking one enables the button as before.

There is one edge case. If `Init` were somehow called while `IsBusy` is already true, the load would be skipped. That leaves the member exactly where the retry command can help, so I accept it. What callers notice: `Init` now shows a message when loading fails, and `IsBusy` is true while the reasons load. The page binding code keeps compiling because no existing member changes name or type.

A test should pin down several things: a failed load calls `ShowMessageAsync` and leaves `HasCancellationReasons` false; a successful reload replaces the list and resets the selection; a second reload issued while one is in flight does not reach the data service; and `CancelAsync` does nothing while a load is running.

@@ -33,13 +33,31 @@
             Title = "Cancelar";
             InsertCancellationProcessCommand = new Command(async () => await CancelAsync());
             BackProcessCommand = new Command(async () => await NavService.GoBack());
+            ReloadCancellationReasonsCommand = new Command(async () => await LoadCancellationReasonsAsync());
         }
 
         public Command InsertCancellationProcessCommand { get; }
         public Command BackProcessCommand { get; }
+        public Command ReloadCancellationReasonsCommand { get; }
 
         public Agenda eEventItem { get => _eEventItem; set { _eEventItem = value; OnPropertyChanged(); } }
-        public List<AgendaCancellationResponse> CancellationList { get => _CancellationList; set { _CancellationList = value; OnPropertyChanged(); } }
+
+        public List<AgendaCancellationResponse> CancellationList
+        {
+            get => _CancellationList;
+            set
+            {
+                _CancellationList = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasCancellationReasons));
+            }
+        }
+
+        /// <summary>
+        /// True once the reasons have loaded with at least one entry; the page can offer a retry
+        /// while it is false.
+        /// </summary>
+        public bool HasCancellationReasons => CancellationList != null && CancellationList.Count > 0;
 
         public AgendaCancellationResponse SelectedCancellation
         {
@@ -60,21 +78,39 @@
         public bool IsEnabledCR => SelectedCancellation != null;
 
         /// <summary>
-        /// No busy flag is set while the reasons load. When the call fails, CancellationList stays
-        /// null and no message is shown.
+        /// Stores the event and loads the cancellation reasons.
         /// </summary>
         public override async Task Init(Agenda parameter)
         {
             eEventItem = parameter;
+            await LoadCancellationReasonsAsync();
+        }
+
+        /// <summary>
+        /// Loads the reasons for the picker. IsBusy is set while the call runs. When it fails, the
+        /// current CancellationList is kept and the result is shown so the member can retry.
+        /// </summary>
+        private async Task LoadCancellationReasonsAsync()
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
             var response = await _ApiDataService.GetCancellationReason(new AgendaAppRequest());
+            IsBusy = false;
             if (response?.SessionTag?.IsSuccessFull == true)
+            {
+                // A reason picked from the previous list would not match the new items.
+                SelectedCancellation = null;
                 CancellationList = response.VloListCancellationReason;
+            }
+            else
+                await ShowMessageAsync(response?.SessionTag);
         }
 
         private async Task CancelAsync()
         {
-            // This guard stops double taps and covers a command run before an event or reason is
-            // set.
+            // This guard stops double taps, stops a cancellation while the reasons are loading and
+            // covers a command run before an event or reason is set.
             if (IsBusy || eEventItem == null || SelectedCancellation == null)
                 return;
             IsBusy = true;
